The three inverted media player preferences in LoadSettings are read through a cast that is expected to fail. Each read does a blind byte[] cast and then uses a catch-all block to turn an InvalidCastException, IndexOutOfRangeException or NullReferenceException into "unchecked". The logic is repeated three times and is hard to follow. It also means routine input is handled through exceptions. I want those reads to test the stored type directly and share one clear rule. Every stored value, missing value and unexpected type must still produce exactly the same check box state as today.

Today each of SilentAcquisition, UpgradeCodecPrompt and SendUserGUID is read with GetRegValue and a one-byte default of { 1 }. The value then goes through the same guarded expression: regVal.Equals(0) || ((byte[])regVal)[0].Equals(0). A boxed int 0 satisfies the first half. A byte array whose first byte is 0 satisfies the second. Anything else either returns false or throws, and the bare catch sets the box to false. The comments next to each block admit this openly: "Any other int makes the byte[] cast throw, and the catch below unchecks it."

So an ordinary case drives the control flow through exceptions. A DWORD of 1 is probably the most common stored value for these flags, and it throws an InvalidCastException on every load. The same structure, about a dozen lines of try, if, else and catch, appears three times with only the control name changed. A reader has to work out from the comments which exception types the catch is standing in for.

I want one small private static helper that answers a single question: does this registry value count as a stored zero? Each of the three blocks then becomes a plain assignment of that answer to the box's Checked property. The helper first tests regVal is int and compares the unboxed value to 0. Otherwise it takes regVal as byte[] and returns true only when the array is non-null, has at least one element and starts with 0. No cast can fail, so no catch is needed.

The old expression did other things implicitly, and the new rule has to match each of them. A boxed int 0 gave true and still does. A boxed int 1 used to throw on the cast and become false; now the int branch returns false directly. A byte array { 0 } gave true and still does. The default { 1 }, used when the value is missing, gave false and still does. An empty byte array threw IndexOutOfRangeException and became false; the Length check now returns false. A null regVal threw NullReferenceException on Equals and became false; the as-cast yields null and the helper returns false.

Other types need checking too. A string "0" is not equal to the int 0 and throws on the byte[] cast, so it used to become false. A boxed long 0 also fails Equals against an int, because Int64.Equals needs a long, and then throws on the cast. Under the helper both fail the int test and the as byte[] test, so they give false again. Every input I can construct lands on the same Checked value as before.

One difference is worth weighing. The old try block also wrapped the Checked assignment itself. If a CheckedChanged handler on one of these editors threw, the inner catch swallowed it and set the box to false again. Under the new code such an exception would reach the outer catch in LoadSettings, which logs it and stops the remaining reads. I doubt any handler on these boxes throws, since the file attaches none. The base class's undo and reset tracking is probably the only listener, and it should not throw on a plain bool change. This is worth a glance in the base class, but hiding a handler's failure was never the purpose of that catch.

I considered simply keeping the expression and wrapping it in a helper with the try/catch moved inside. That would remove the repetition but keep exceptions as control flow, which is the real awkwardness. I also considered folding these three reads into the string comparison that EnableDVDUI uses, calling ToString and ToLower and comparing with "0". That changes behaviour. A byte array's ToString is its type name, so a binary { 0 } would stop checking the box. A string "0" would start checking it, where today it does not. The explicit type test is the only option that keeps today's results and drops the exceptions.

EnableDVDUI stays as it is. It lives under a different key, has normal rather than inverted sense, and already compares lowered text without relying on a failing cast. Its comments remain accurate. The outer try/catch/finally also stays. It still guards GetRegValue itself and the EnableDVDUI ToString call, and its finally still guarantees base.LoadSettings runs.

The comments inside the three blocks need rewriting, because they describe the cast throwing and a catch below that will no longer exist. The first block gets a short statement of the mapping. A DWORD 0 or a binary value starting with 0 checks the box, and any other int, an empty array or another type unchecks it. The other two can point back to the same rule, matching the "same mapping as above" style the file already uses. The comments before each GetRegValue call, about the key being shared, the inverted sense and the { 1 } default, remain true and stay.

The helper belongs just before LoadSettings, next to its only callers. It is private and static, since it touches no instance state, and it gets a summary comment in the style of the Guid property's comment. Nothing public changes: Guid, LoadSettings and SaveSettings keep their signatures, and no control names or extender strings are touched.

For a test, I would pin down the helper's truth table directly. Boxed int 0 gives true, boxed int 1 gives false, and byte[] { 0 } gives true. byte[] { 1 }, an empty byte array, null, the string "0" and a boxed long 0 all give false. A second test at the LoadSettings level could use a fake GetRegValue and check that each of the three boxes follows that table.

Take two concrete inputs. If SilentAcquisition is stored as a DWORD 0, the present code sees Equals(0) as true and checks the box, and the new code sees an int equal to 0 and checks it too. If SendUserGUID is stored as a DWORD 1, the present code fails the Equals test, throws on the byte[] cast and unchecks the box in the catch. The new code sees an int that is not 0 and unchecks it with no exception raised.

@@ -330,6 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a preference read from the registry holds a stored zero. A DWORD arrives
+        /// as a boxed int, and a binary value as a byte array whose first byte counts. Anything
+        /// else, including null, an empty array or another type, is not a stored zero.
+        /// </summary>
+        private static bool IsStoredZero(object regVal)
+        {
+            if (regVal is int)
+            {
+                return (int)regVal == 0;
+            }
+            byte[] bytes = regVal as byte[];
+            return bytes != null && bytes.Length > 0 && bytes[0] == 0;
+        }
+
         public override void LoadSettings()
         {
             try
@@ -343,60 +358,26 @@
                 val = @"SilentAcquisition";
                 // A missing value yields the one-byte default { 1 }, which never checks the box.
                 regVal = GetRegValue(path, val, new Byte[] { (byte)1 });
-                try
-                {
-                    // A DWORD 0 comes back as a boxed int and checks the box. Any other int makes
-                    // the byte[] cast throw, and the catch below unchecks it.
-                    if (regVal.Equals(0) || ((byte[])regVal)[0].Equals(0))
-                    {
-                        SilentAcquisition.Checked = true;
-                    }
-                    else SilentAcquisition.Checked = false;
-                }
-                catch
-                {
-                    SilentAcquisition.Checked = false;
-                }
+                // A DWORD 0 or a binary value starting with 0 checks the box. Any other int, an
+                // empty array or another stored type unchecks it.
+                SilentAcquisition.Checked = IsStoredZero(regVal);
 
                 path = @"HKEY_CURRENT_USER\Software\Microsoft\MediaPlayer\Preferences";
                 val = @"UpgradeCodecPrompt";
                 // Same mapping as SilentAcquisition. A missing value falls back to { 1 } and
                 // leaves the box unchecked.
                 regVal = GetRegValue(path, val, new Byte[] { (byte)1 });
-                try
-                {
-                    // The boxed-int test comes first, so a DWORD 0 never reaches the byte[] cast.
-                    if (regVal.Equals(0) || ((byte[])regVal)[0].Equals(0))
-                    {
-                        UpgradeCodecPrompt.Checked = true;
-                    }
-                    else UpgradeCodecPrompt.Checked = false;
-                }
-                catch
-                {
-                    // Covers any int other than 0, an empty byte array, and any other stored type.
-                    UpgradeCodecPrompt.Checked = false;
-                }
+                // Any int other than 0, an empty byte array or any other stored type unchecks it.
+                UpgradeCodecPrompt.Checked = IsStoredZero(regVal);
 
 
                 path = @"HKEY_CURRENT_USER\Software\Microsoft\MediaPlayer\Preferences";
                 val = @"SendUserGUID";
                 // Same default and mapping as the two reads above.
                 regVal = GetRegValue(path, val, new Byte[] { (byte)1 });
-                try
-                {
-                    if (regVal.Equals(0) || ((byte[])regVal)[0].Equals(0))
-                    {
-                        SendUserGUID.Checked = true;
-                    }
-                    else SendUserGUID.Checked = false;
-                }
-                catch
-                {
-                    // As above, an unexpected type or an empty array unchecks the box rather than
-                    // failing the whole load.
-                    SendUserGUID.Checked = false;
-                }
+                // As above, an unexpected type or an empty array unchecks the box rather than
+                // failing the whole load.
+                SendUserGUID.Checked = IsStoredZero(regVal);
 
 
                 // EnableDVDUI lives under a different key and, unlike the three above, has a
